Each hit branch in the shell's trigger handler repeats the same three lines to pull an effect from a pool, place it at the shell and enable it. The terrain and tank branches also duplicate the distance-based camera shake. These copies can drift apart when one is tuned and the others are not. The duplication should go, and every hit must behave exactly as it does now.

`OnTriggerEnter` has four branches, one each for water, terrain, tank and wrecked tank. Each branch starts the same way. It pops a `GameObject` from `Pool.pools` at some index, sets its position to the shell's position and calls `SetActive(true)`. The three lines differ only in the pool index: `WATER_SPLASHES_BULLETS_IDX`, `EXPLOSION_STANDARD_IDX`, or `EXPLOSION_MEDIUM_IDX` for both the tank and the wreck. The terrain and tank branches then both measure the distance from `CameraGameplay.mainCam` to the shell. If that distance is under 8, they call `Tank.cg.explosionShake(8f-tmpf, 8f - tmpf)`. The explanatory comment sits on only one of the two copies. Nothing forces the copies to agree, so changing the shake falloff or the spawn steps in one branch silently leaves the others behind.

I plan two small private methods on the component. The first takes a pool index and does the pop, place and enable. The second does the distance check and the shake. Each branch then calls whichever it needs, and the shake comment moves onto the shake method, where it describes the only copy. I considered merging the four branches into a table that maps a tag to a pool index. The branches do too much that differs after the spawn: only terrain and tank shake, the tank branch applies tiered damage, and the wreck calls `explode`. A table would hide that, while two plain helpers keep each branch readable. I am leaving the small-fire duplication inside the tank damage tiers alone. It belongs to damage tuning, not to effect spawning.

Behaviour has to stay identical, and ordering matters. The tank branch still looks up `tmpt` first, then spawns, then shakes, then measures the tank-centre distance. The shake helper keeps writing the camera distance into `tmpf`, just as the inline code did. The tank branch overwrites `tmpf` with the shell-to-tank distance right after, so nothing downstream sees a different value. The pool constants are probably plain `int` indices, since they index `Pool.pools` directly, so the helper takes an `int`. `backToPool` and the public `tank` field are untouched. Callers that add the component or assign `tank` after firing see no difference.

Here are two examples. A shell hitting terrain 3 units from the camera spawns a standard explosion at its position and calls `explosionShake(5, 5)`, both before and after the change, because the helper computes the same distance against the same bound of 8. A shell hitting water spawns a splash and returns to the pool with no shake, both before and after, because the water branch never calls the shake helper. A hit 9 units from the camera spawns the effect and applies no shake in either version.

A test should pin down which pool each tag draws from, with the wrecked tank and the live tank both drawing from the medium explosion pool. It should also check that the shake is skipped at exactly 8 units and applied below it. Finally, it should check that the tank-tier damage still uses the shell-to-tank distance and not the camera distance left in `tmpf` by the shake helper.

@@ -62,36 +62,20 @@
 		    }
 		    if (c.gameObject.tag == "water")
 		    {
-			    tmpgo = (GameObject) Pool.pools[Pool.WATER_SPLASHES_BULLETS_IDX].pool.Pop();
-			    tmpgo.transform.position = this.transform.position;
-			    tmpgo.SetActive(true);
+			    spawnEffect(Pool.WATER_SPLASHES_BULLETS_IDX);
 			    backToPool();
 		    } 
 		    else if (c.gameObject.tag == "terrain")
 		    {
-			    tmpgo = (GameObject) Pool.pools[Pool.EXPLOSION_STANDARD_IDX].pool.Pop();
-			    tmpgo.transform.position = this.transform.position;
-			    tmpgo.SetActive(true);
-			    // Camera shake grows as the blast gets nearer. A blast 3 units from the camera
-			    // passes 5 and 5, and no shake is applied at 8 units or more.
-			    tmpf = Vector3.Distance(CameraGameplay.mainCam.transform.position, transform.position);
-			    if (tmpf < 8f)
-			    {
-			    	Tank.cg.explosionShake(8f-tmpf, 8f - tmpf);
-		    	}
+			    spawnEffect(Pool.EXPLOSION_STANDARD_IDX);
+			    shakeByDistance();
 			    backToPool();
 		    }
 		    else if (c.gameObject.tag == "tank")
 		    {
 			    tmpt = c.gameObject.GetComponent<Tank>();
-			    tmpgo = (GameObject) Pool.pools[Pool.EXPLOSION_MEDIUM_IDX].pool.Pop();
-			    tmpgo.transform.position = this.transform.position;
-			    tmpgo.SetActive(true);
-			    tmpf = Vector3.Distance(CameraGameplay.mainCam.transform.position, transform.position);
-			    if (tmpf < 8f)
-			    {
-			    	Tank.cg.explosionShake(8f-tmpf, 8f - tmpf);
-		    	}
+			    spawnEffect(Pool.EXPLOSION_MEDIUM_IDX);
+			    shakeByDistance();
 			    // The distance from the shell to the tank's centre picks the damage tier. Over 1.5
 			    // takes 20 health. Over 1 up to 1.5 takes 50 and always lights the small fire. 1
 			    // or less takes 100. Example: a full-health tank hit at 1.2 drops to 50 and starts
@@ -155,11 +139,27 @@
 		    else if (c.gameObject.tag == "tank_broken")
 		    {
 			    tmpbt = c.gameObject.GetComponent<TankBroken>();
-			    tmpgo = (GameObject) Pool.pools[Pool.EXPLOSION_MEDIUM_IDX].pool.Pop();
-			    tmpgo.transform.position = this.transform.position;
-			    tmpgo.SetActive(true);
+			    spawnEffect(Pool.EXPLOSION_MEDIUM_IDX);
 			    tmpbt.explode();
 			    backToPool();
+		    }
+	    }
+
+	    void spawnEffect(int poolIdx)
+	    {
+		    tmpgo = (GameObject) Pool.pools[poolIdx].pool.Pop();
+		    tmpgo.transform.position = this.transform.position;
+		    tmpgo.SetActive(true);
+	    }
+
+	    void shakeByDistance()
+	    {
+		    // Camera shake grows as the blast gets nearer. A blast 3 units from the camera
+		    // passes 5 and 5, and no shake is applied at 8 units or more.
+		    tmpf = Vector3.Distance(CameraGameplay.mainCam.transform.position, transform.position);
+		    if (tmpf < 8f)
+		    {
+			    Tank.cg.explosionShake(8f-tmpf, 8f - tmpf);
 		    }
 	    }
 
